The hero power-up tutorial can get stuck for good when something it needs to point at is not there yet. If the experience storage slot or the level-up button is missing when its step looks for it, the step fails with a bare null reference or child index exception and the tutorial never continues. The upgrade button step does wait, but it waits forever without telling anyone. A late target should only delay the tutorial. When a target stays away for a few seconds, the console should say once which anchor the tutorial is waiting for.

Three steps here depend on a target that may not exist at the moment they run, and they treat that differently. PointAtUpgradeHeroButton checks whether anchor 507 is null and tries again every 0.2 s. PointAtExpStorage calls GetChild(0) straight on the result for anchor 503, and DoWaitLevelAvailable calls GetComponent straight on the result for anchor 504. The null check on 507 tells me that GetAnchorWithID can return null, so the other two are one late panel away from an exception.

The cost is more than an ugly console line. When the lookup in PointAtExpStorage throws, the null check on rect just below it is never reached, because the failure happens before rect gets a value. When the coroutine throws, it ends, and the lines after its loop that point at 504 and append FindConfirmHeroLevelUpButton never run. The player is left in a tutorial with no next step. A button component missing from an existing anchor ends the same way, since the loop condition reads interactable on a null reference.

The remedy is already in the file: wait and look again. I give PointAtExpStorage the same 0.2 s retry through Invoke, covering both a missing anchor and an anchor with no children, since an empty storage list would make GetChild(0) fail as well. In the coroutine I move the lookup inside the existing 0.1 s loop. Skipping a step whose target is missing would be the other option, but the later steps presumably assume the hero has been levelled, so pressing on would point at things that make no sense. Catching the exception would only hide the cause.

Waiting silently has its own weakness, which the upgrade step shows today: if 507 never appears, nothing says so. So all three waits go through ReportMissingTarget, which counts failed lookups per anchor and logs one error on the 25th, naming the anchor id and what it stands for. I do not log the first miss, because the comment in the upgrade step says its anchor may simply not exist yet, and an error on a healthy run would teach people to ignore it. The count starts over when a different anchor is missing, so no step has to reset it. Waiting continues after the report, so a very late panel still works.

Take anchor 503 present but with zero children. Under the present lines GetChild(0) throws and the method stops there. Under the new lines childCount is 0, the miss is counted, and the method runs again 0.2 s later; if the slot has been created by then, rect is taken from it and the finger is shown as usual. If it never comes, the 25th lookup falls about 4.8 s after the first and logs that anchor 503, the first experience storage slot, is still missing or unusable after 25 lookups.

For anchor 504, suppose it returns null at the first check after the 0.5 s wait and a usable button at the next one. Today the coroutine dies on the first check. With the change it records one miss, waits 0.1 s, finds the button interactable, leaves the loop and points at it, with nothing logged. Because this loop is quicker, a button that never appears is reported after about 2.4 s rather than 4.8 s, which I accept in exchange for a single limit.

A button that exists but is not interactable must not count as missing. That is the ordinary state while the player has yet to do what enables it, and it can last as long as they like, so only a null button reaches the report. Looking the button up on every pass also means that one destroyed and registered again during the wait is picked up, instead of the coroutine holding a dead reference. When everything is present at once, the first check still comes after 0.5 s.

A test should pin down the late cases for 503 and 504, checking that the finger appears and the coroutine appends its follow-up step once the target turns up. It should also check that a target absent for 24 lookups logs nothing, that the 25th logs exactly one error with the right id, that further lookups add none, and that a non-interactable button never logs at all.

@@ -18,6 +18,29 @@
 {
     public class HeroPowerUpTutorial : TutorialController
     {
+        // Failed lookups of one anchor before it is reported; some anchors normally appear late.
+        const int MissesBeforeReport = 25;
+
+        int missingAnchorId;
+        int missCount;
+
+        // Called for every failed lookup, but logs only once while a step waits for its target.
+        void ReportMissingTarget(int anchorId, string target)
+        {
+            if (missingAnchorId != anchorId)
+            {
+                missingAnchorId = anchorId;
+                missCount = 0;
+            }
+
+            missCount++;
+            if (missCount == MissesBeforeReport)
+            {
+                Debug.LogError("HeroPowerUpTutorial is waiting for anchor " + anchorId + " (" + target
+                    + "), still missing or unusable after " + missCount + " lookups.", this);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -63,7 +86,15 @@
         void PointAtExpStorage()
         {
             // The finger targets the first child of anchor 503, not the anchor itself.
-            RectTransform rect = tutorialManager.GetAnchorWithID(503).GetChild(0).rectTransform();
+            // Until that child exists the method reschedules itself every 0.2 s.
+            var anchor = tutorialManager.GetAnchorWithID(503);
+            if (anchor == null || anchor.childCount == 0)
+            {
+                ReportMissingTarget(503, "first experience storage slot");
+                Invoke("PointAtExpStorage", 0.2f);
+                return;
+            }
+            RectTransform rect = anchor.GetChild(0).rectTransform();
             if (rect != null)
             {
                 tutorialManager.PointAtRectTransform(rect, false, 3, 150);
@@ -77,12 +108,21 @@
 
         IEnumerator DoWaitLevelAvailable()
         {
-            // After an initial 0.5 s wait the button is checked every 0.1 s; while it stays
+            // After an initial 0.5 s wait the button is checked every 0.1 s; while it is missing or
             // non-interactable the coroutine keeps waiting and the tutorial does not advance.
             yield return CommonStaticFields.WaitForSeconds(0.5f);
-            Button levelUpButton = tutorialManager.GetAnchorWithID(504).GetComponent<Button>();
-            while (!levelUpButton.interactable)
-            {
+            while (true)
+            {
+                var anchor = tutorialManager.GetAnchorWithID(504);
+                Button levelUpButton = anchor != null ? anchor.GetComponent<Button>() : null;
+                if (levelUpButton == null)
+                {
+                    ReportMissingTarget(504, "level-up button");
+                }
+                else if (levelUpButton.interactable)
+                {
+                    break;
+                }
                 yield return CommonStaticFields.WaitForSeconds(0.1f);
             }
 
@@ -122,6 +162,7 @@
             // until it does, and only then points at it and appends its follow-up steps.
             if (tutorialManager.GetAnchorWithID(507) == null)
             {
+                ReportMissingTarget(507, "upgrade hero button");
                 Invoke("PointAtUpgradeHeroButton", 0.2f);
                 return;
             }
